Text shown under text rendering mode 3 is dropped silently: nothing is drawn, and the caller gets no sign that it was there. Code that uses the renderer to inspect a page with such a layer should be able to ask for that text to be drawn, and to tell afterwards whether the renderer met any in the operations it ran itself. By default, drawing must stay exactly as it is now.

Codes 7, 8 and 9 all end in ShowTextString, and today that call sits behind a single test, if (!clipSuppressed). The comment above it says the flag is set by case 17 when the mode is 3. When it is set, the operator falls through to break and leaves no trace. For ordinary viewing that is right, since mode 3 asks for invisible text. For anyone checking such a layer it is a dead end: there is no way to have the text drawn, and a page with hidden text looks the same to the caller as a page with none.

I want two small members on the renderer: ShowHiddenText, which a caller sets before running the content, and HasHiddenText, which a caller reads afterwards. They belong together because the second tells a caller whether a pass with the first switched on is worth making. I prefer properties to another constructor argument. The renderer is already constructed in many places with several argument lists, and a property that starts as false leaves every one of those calls alone.

The decision could also go where the mode is read, by never setting clipSuppressed when the option is on. I decide against that, because the flag would then stop meaning that mode 3 is in force, and the renderer could no longer record that hidden text was met while also drawing it. Testing at the point where text is shown keeps both facts available. It does assume that ShowTextString does not consult clipSuppressed again for itself; that still has to be checked, because such a test would undo the option.

Take mode 3 followed by a show operator with one string. Under the present lines clipSuppressed is true, ShowTextString is skipped and nothing else happens. Under the new lines HasHiddenText becomes true, and with ShowHiddenText false the case still breaks before drawing, so the output is the same. With ShowHiddenText true, ShowTextString receives the same array and text as visible text would. With mode 0 the flag is false, so the new block is passed over, HasHiddenText stays false and the text is shown as before. An operator whose string is empty still counts as hidden text, because the record is made per operator and the operands are not examined.

One limit needs stating in the member comments. ImageXObject builds further PageContentRenderer instances from parsed content, and each of those has its own pair of values, so neither the request nor the answer crosses into them. Tests should pin down four combinations: mode 3 and mode 0, each with the option off and on, checking both what is drawn and what HasHiddenText reports. One more should go from mode 3 back to mode 0 and confirm that HasHiddenText remains true, since it describes everything the renderer has run and not just its current mode.

@@ -1,5 +1,18 @@
 internal partial class PageContentRenderer : System.IDisposable, IContentRenderer
 {
+    /// <summary>
+    /// Gets or sets whether text shown under text rendering mode 3, which is normally invisible,
+    /// is drawn like any other text. The default is false. Set it before the content is run. It
+    /// applies to this renderer only and is not handed on to renderers created for nested content.
+    /// </summary>
+    internal bool ShowHiddenText { get; set; }
+
+    /// <summary>
+    /// Gets whether this renderer has met a text-showing operator under text rendering mode 3. It
+    /// is recorded whether or not ShowHiddenText is set, and it stays true once set.
+    /// </summary>
+    internal bool HasHiddenText { get; private set; }
+
     /// <summary>
     /// Reads the operator name, operand strings and target object from the operation. It strips
     /// delimiter characters from the name, maps the trimmed name to an integer code through a
@@ -144,16 +157,21 @@
                 WriteTextOffset();
                 break;
             // Codes 7, 8 and 9 share ShowTextString, which receives the cleaned operator name so
-            // it can tell them apart. Nothing is shown while clipSuppressed is set by case 17 with
-            // mode 3.
+            // it can tell them apart. While clipSuppressed is set by case 17 with mode 3 the text
+            // is hidden: it is noted in HasHiddenText and shown only when ShowHiddenText is set.
             case 7:
             case 8:
             case 9:
-                if (!clipSuppressed)
-                {
-                    ShowTextString(array, text);
-                }
-
+                if (clipSuppressed)
+                {
+                    HasHiddenText = true;
+                    if (!ShowHiddenText)
+                    {
+                        break;
+                    }
+                }
+
+                ShowTextString(array, text);
                 break;
             case 10:
                 ApplyLineWidthOperands(array);
